The weekday quest notification copes badly with the quest ending while it is open. If the game comes back from the background after the end, the clock can briefly show negative numbers. Once it reaches zero, the popup stays up and Play still sends the player off to a quest that is over. The clock also skips a second now and then.

The clock should never go below zero, should step evenly and should be right immediately on resume. Two seconds after the end, or after opening on an ended quest, the popup should close with the ordinary close result. Until then, Play should give that result too. The alert and completion views should behave as before.

The notification view starts a coroutine that reads the quest end date once, works out the time left, and then loops: recompute, write hours, minutes and seconds, wait one second. When the loop finishes it writes a literal row of zeros and stops. Nothing else in the popup learns that the quest is over, and that is the root of most of what I want to fix.

The negative numbers come from the order of work inside the loop. The condition tests the remainder from the previous pass, and the body then recomputes it and prints it without testing again. While the game runs steadily the overshoot is a fraction of a second and all printed components are zero. It goes wrong when wall-clock time jumps, which is what a stay in the background does, since the date comes from DateTime.Now and the coroutine is not running.

Take a player who leaves with 20 seconds on the clock and returns 95 seconds after the end. The old remainder passes the condition, and the new one is minus one minute thirty-five. TimeSpan gives Minutes as -1 and Seconds as -35, and the D2 format keeps the sign, so the label reads 00:-01:-35 for about a second before the zeros replace it. With the remainder clamped at zero and tested before it is printed, the same return goes straight to 00:00:00.

The skipped seconds have a quieter cause. WaitForSeconds(1) resumes on the first frame after a full second, so every pass takes slightly longer than a second and the printed value drifts against the real boundary. If 9.01 seconds remain, the label says 09. If the next pass lands 1.02 seconds later, 7.99 remain and the label says 07, so 08 never appears.

Waiting only for the fractional part of the remainder removes that drift. At 9.01 the wait is a hundredth of a second, the next pass finds just under nine seconds and prints 08, and the wait after that is nearly a full second. If the fraction is below a millisecond the wait is zero, which costs one frame and at worst writes the same text twice. I considered polling every frame or every tenth of a second, but that commits the text mesh far more often than the label changes.

The present condition also ignores milliseconds. With 0.6 seconds left none of the four components it checks is positive, so the loop finishes early. That was harmless while the end had no consequences, but now it decides when the popup closes, so I compare the whole TimeSpan with zero. The label still rounds down, which means it reads 00:00:00 during the last fraction of a second while the quest is technically alive. Play works during that fraction, which I think is right.

For the end itself I want the popup to leave on its own after a short pause, so the player sees the zeros and understands why. The completion view already closes two seconds after its reward is collected, so I use the same length. Closing instantly would look like a glitch. Leaving the popup up and only disabling the button would need a reference to the play button, which means wiring in the prefab, and it would still leave the player with a dead view to dismiss.

The result passed on is CLOSE, the value that escape and the close button already use. Whoever opened the popup therefore probably needs no new handling. A separate result for an expired quest would be more precise, but it would oblige every receiver to learn about it for no benefit I can see here.

Play needs its own check, because the player can tap it during those two seconds, or in the moment after returning from the background. I ask the clock at the time of the tap rather than rely on a flag set by the coroutine, since a tap may arrive before the coroutine has had its turn. The check applies only to the notification type. The end date is only fetched for that view, so if the alert view also has a play button, an unconditional test would compare against an unset date and turn every tap into a close.

Returning from the background deserves direct treatment, because the coroutine may still have most of its wait to run and the label would stay stale until then. Unity calls OnApplicationPause with false on resume, and restarting the coroutine there writes the correct text immediately, as a coroutine runs up to its first yield when it is started. That message can also arrive when no countdown is active, for instance in another view, so a boolean records whether one is running. If the player returns during the closing pause, the two seconds begin again, which is harmless.

The end date has to outlive a single run of the coroutine, so it moves into a field that is filled when the notification opens. I deliberately do not fetch it again on resume. The helper may well roll over to the next quest period once the current one ends, and a second read could then make an ended quest appear to have days left. That matches the present behaviour, where the date is read once per opening.

Closing from a timer brings one new hazard: the player might dismiss the popup just as the timer is about to do so, and the popup would be closed twice. The escape, close and play handlers therefore stop the countdown before they ask for the popup to be closed, and leaving the popup stops it as before. On its own path the coroutine clears the running flag first, so a resume while the popup is closing cannot start it again. In the other views, stopping a countdown that never started does nothing.

An ordinary reading must not change. With one day, three hours, five minutes and nine seconds left, the label says 27:05:09 today, because days are folded into hours, and it says the same afterwards since the formatting is carried over unchanged. One visible difference is that a notification opened after the end date shows zeros and then closes after two seconds, where it now waits for the player. The description at the top of the class should mention the automatic close.

Tests should pin down the edges of the clock: an end date 95 seconds in the past gives 00:00:00 and never a minus sign, and one just over 27 hours ahead gives a two-digit hour above 24. Play just before the end must return PLAY, and Play just after it must return CLOSE, while Play from the alert view must return PLAY regardless of the date. It is also worth checking on a device that a resume refreshes the label at once, and that pressing close during the final two seconds closes the popup only once.

@@ -1,6 +1,7 @@
 /*
  * One popup covers three weekday quest states, chosen by the "type" entry of the dictionary
- * parameter. Notification shows a live countdown to the quest end. Alert shows level progress from
+ * parameter. Notification shows a live countdown to the quest end and closes by itself shortly
+ * after the quest is over. Alert shows level progress from
  * "levelNumber". Completion shows three rewards and a jewel box. CoOnClickGet opens the box,
  * credits and logs each reward, saves the wallet and the reward flag, and closes after two
  * seconds. Leaving the popup stops the countdown.
@@ -35,7 +36,7 @@
 			complete.SetActive(false);
 			btnClose.SetActive(true);
 
-			StartCoroutine("CoTimer");
+			StartCountdown();
 		} else if(type == WEEKDAYSQUESTPOPUP_TYPE.ALERT) {
 			notification.SetActive(false);
 			alert.SetActive(true);
@@ -65,7 +66,7 @@
 	}
      
 	public void OnLeavePopup() {
-		StopCoroutine("CoTimer");
+		StopCountdown();
 	}
 
 	private void SetLevelBg(int levelNumber) {
@@ -78,21 +79,58 @@
 		}
 	}
 
+	// The end date is read once per opening, so a restart after a pause counts to the same end.
+	private void StartCountdown() {
+		questEndDate = QuestHelper.GetWeekdaysEndDate();
+		isCountingDown = true;
+		StartCoroutine("CoTimer");
+	}
+
+	private void StopCountdown() {
+		isCountingDown = false;
+		StopCoroutine("CoTimer");
+	}
+
+	void OnApplicationPause(bool paused) {
+		if(paused || !isCountingDown)
+			return;
+
+		// The wall clock moved on while the coroutine was asleep. Restarting it refreshes the text
+		// at once instead of after the rest of its wait.
+		StopCoroutine("CoTimer");
+		StartCoroutine("CoTimer");
+	}
+
+	// Time left until the quest end, never negative.
+	private TimeSpan GetRemainTime() {
+		TimeSpan remain = questEndDate - DateTime.Now;
+		return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+	}
+
+	// Shows total hours, e.g. 1 day 3 h 5 m 9 s shows as 27:05:09.
+	private void SetTimerText(TimeSpan remain) {
+		int hours = remain.Days * 24 + remain.Hours;
+		timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remain.Minutes, remain.Seconds);
+		timer.Commit();
+	}
+
 	private IEnumerator CoTimer() {
-		DateTime endDate = QuestHelper.GetWeekdaysEndDate();
-		TimeSpan remain = endDate - DateTime.Now;
-		// The loop ends once no component of the remainder is positive. Each pass recomputes it
-		// and shows total hours, e.g. 1 day 3 h 5 m 9 s shows as 27:05:09.
-		while(remain.Seconds > 0 || remain.Minutes > 0 || remain.Hours > 0 || remain.Days > 0) {
-			remain = endDate - DateTime.Now;
-
-			int hours = remain.Days * 24 + remain.Hours;
-			timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remain.Minutes, remain.Seconds);
-			timer.Commit();
-			yield return new WaitForSeconds(1);
-		}
-		timer.text = string.Format("00:00:00");
-		timer.Commit();
+		TimeSpan remain = GetRemainTime();
+		while(remain > TimeSpan.Zero) {
+			SetTimerText(remain);
+
+			// Waiting only for the fraction of the current second keeps the text in step with the
+			// clock, so no second is skipped.
+			yield return new WaitForSeconds(remain.Milliseconds / 1000f);
+			remain = GetRemainTime();
+		}
+		SetTimerText(TimeSpan.Zero);
+
+		// The zeros stay on screen for a moment before the popup closes with CLOSE.
+		yield return new WaitForSeconds(QUEST_OVER_CLOSE_DELAY);
+
+		isCountingDown = false;
+		Scene.ClosePopup("WeekdaysQuestPopup", WEEKDAYSQUEST_RESULT.CLOSE);
 	}
 
 	private IEnumerator CoOnClickGet(tk2dUIItem item) {
@@ -132,17 +170,29 @@
 		if(type == WEEKDAYSQUESTPOPUP_TYPE.COMPLETE)
 			return;
 
+		StopCountdown();
+
 		BMSoundHelper.Play("button_click");
 		Scene.ClosePopup("WeekdaysQuestPopup", WEEKDAYSQUEST_RESULT.CLOSE);
     }
 
 	void OnClickClose(tk2dUIItem item) {
+		StopCountdown();
 		BMSoundHelper.Play("button_click");
 		Scene.ClosePopup("WeekdaysQuestPopup", WEEKDAYSQUEST_RESULT.CLOSE);
 	}
 	
 	void OnClickPlay(tk2dUIItem item) {
-		BMSoundHelper.Play("button_click");
+		StopCountdown();
+		BMSoundHelper.Play("button_click");
+
+		// A quest that ended while its notification was open can no longer be played. Only the
+		// notification has an end date to compare with.
+		if(type == WEEKDAYSQUESTPOPUP_TYPE.NOTIFICATION && GetRemainTime() == TimeSpan.Zero) {
+			Scene.ClosePopup("WeekdaysQuestPopup", WEEKDAYSQUEST_RESULT.CLOSE);
+			return;
+		}
+
 		Scene.ClosePopup("WeekdaysQuestPopup", WEEKDAYSQUEST_RESULT.PLAY);
     }
     #endregion
@@ -160,5 +210,11 @@
 	public GameObject[] levelClearBgs;
 	
 	private WEEKDAYSQUESTPOPUP_TYPE type;
+
+	// Seconds between the end of the countdown and the popup closing by itself.
+	private const float QUEST_OVER_CLOSE_DELAY = 2f;
+
+	private DateTime questEndDate;
+	private bool isCountingDown;
 	#endregion
 }
